Moving a volume slider in the battle options dialog takes effect at once, and nothing keeps the level it had before. A player who drags one by accident, or tries other levels, has to find the old ones again by ear. The dialog should offer an action, usable from a button, that puts music, voice and effect volume back to what they were when it opened.

When the dialog starts, it copies MusicVolume, VoiceVolume and EffectVolume from the setting model into the three sliders. From then on a moved slider overwrites the stored level: the voice handler, for one, passes its new value straight to SetVoiceVolume. The fields m_musicVolume, m_voiceVolume and m_effectVolume have the names of the current levels, and nothing in them stands for the level at opening. So once a slider has moved, the earlier value is gone from both the control and the model, and no action could bring it back.

The dialog already has a habit I can follow, since it keeps m_timeScale as a saved value. I want three more fields of that sort, filled in Start from the model, and a public handler, OnUndoVolumeClick, that assigns them to the sliders. The other way would be to hold changes back until the dialog closes and then store them. That would take away hearing a new level while dragging, and would change what the existing handlers do. I prefer to leave live adjustment alone and add a way back.

The handler goes through the sliders and does not write to the model itself. Assigning Slider.value moves the handle and raises the value-changed event whenever the value differs, so the same path a drag uses should store and apply the level. This relies on the sliders being bound to the volume handlers in the prefab, which is probably so because those handlers take a single float, but it is worth checking. The order in Start matters too: filling a slider can raise that same event, and a slider clamps to its own range, so I read all three levels from the model before touching any control.

Take a dialog opened with music at 0.6 and voice at 0.5, where the player drags music to 0.2. Today the music slider stands at 0.2 and 0.6 is held nowhere in the dialog. With the new handler, music goes back to 0.6, while voice is assigned the 0.5 it already has, so its slider raises no event. Pressing again after another drag works the same way, because the saved levels are not altered by the undo. Closing and opening the dialog again takes the levels of that moment as the new starting point, which fits the wording of the request. Battle speed is not part of this, as it is a toggle that one press reverses.

The handler does nothing for players until a button in the prefab is bound to it, and that has to be done alongside. A test should open the dialog with three distinct levels, move all three sliders, call the handler, and check both the sliders and the setting model against the opening values. A second case should move only one slider and confirm that the other two keep their levels.

@@ -34,6 +34,11 @@
     private float m_voiceVolume;
     private float m_effectVolume;
     private float m_timeScale;
+
+    // Volumes as they were when the dialog opened; OnUndoVolumeClick puts them back.
+    private float m_openMusicVolume;
+    private float m_openVoiceVolume;
+    private float m_openEffectVolume;
 
     private SettingDataModel mSettingDataModel;
 
@@ -83,6 +88,13 @@
                 BtnExit.enabled = false;
             }
         }
+
+        // The opening volumes are read before any slider is filled, because filling a slider can
+        // raise its callback and write back into the setting model.
+        m_openMusicVolume = mSettingDataModel.MusicVolume;
+        m_openVoiceVolume = mSettingDataModel.VoiceVolume;
+        m_openEffectVolume = mSettingDataModel.EffectVolume;
+
         MusicSlider.value = mSettingDataModel.MusicVolume;
         VoiceSlider.value = mSettingDataModel.VoiceVolume;
         EffectSlider.value = mSettingDataModel.EffectVolume;
@@ -111,6 +123,16 @@
         m_voiceVolume = value;
         // Voice volume is only stored; no audio player call is made for it.
         mSettingDataModel.SetVoiceVolume(m_voiceVolume);
+    }
+
+    // Puts the three volumes back to what they were when the dialog opened.
+    public void OnUndoVolumeClick()
+    {
+        // Only the sliders are set here; their callbacks store and apply each volume, just as they
+        // do when the player drags a handle. A slider already at its opening value stays silent.
+        MusicSlider.value = m_openMusicVolume;
+        VoiceSlider.value = m_openVoiceVolume;
+        EffectSlider.value = m_openEffectVolume;
     }
 
     public void OnAutoBattle(bool v)
